Whoever puts a notice on the host control has to choose a raw colour, and the only guidance is a remark in the documentation that red marks a fault. Nothing ties the colour to the meaning, so two callers can easily show the same kind of notice differently, or show a fault in a harmless colour. Let callers say whether a notice is plain information or a fault and have the colour follow: black for information, red for a fault. An undefined meaning should be rejected. Calls that pass a colour, and existing implementations of the control, must keep working unchanged.

The host control shows a notice through SetNotification, which takes a title, a text and a System.Drawing.Color. The meaning of that colour exists only in the summary above the method: red marks a fault. The signature accepts any colour at all, so the convention holds only as long as every caller has read the summary and remembers it. It also says nothing about which colour an ordinary notice should have.

The cause is that the contract asks for a presentation detail where the caller really has a meaning in hand. A controller knows that it is informing the user or reporting a fault; it has no reason of its own to prefer one colour. I know that the controller for an unavailable host passes Color.Black together with an information caption, so black is already the practice for information. With red documented for faults, both colours I need are settled and I invent neither.

The direct route would be another member on IHostControl. I reject it because HostControl implements this interface, and a new member would stop it compiling until it was extended too. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method over IHostControl has neither problem: it needs nothing from implementers, and it reaches the screen through the colour method they already provide.

I give the extension the same name, SetNotification, with a HostNotificationKind as the last argument in place of the colour. The compiler tries instance methods first, so a call that passes a Color still binds to the interface member exactly as it does now. A call that passes a kind does not fit that member, because an enum value does not convert to Color, and so it finds the extension. Since the extension sits in the same namespace as IHostControl, code that imports that namespace to use the interface can call it without anything further.

Take a notice with the title "Host" and the text "No connection". Today a caller reporting a fault must write Color.Red itself, and if it writes Color.Black instead, the control receives black and the fault looks like information. With HostNotificationKind.Fault the control receives the same title and text with Color.Red. With HostNotificationKind.Information it receives Color.Black, which is the same colour the unavailable host notice is given now.

I keep to two kinds. A warning level is tempting, but the contract names no colour for it, and choosing one here would set a convention nobody has agreed on. Information comes first in the enum, so it is also the default value; an unset field therefore yields a calm black notice and not a false alarm. A number cast to the enum that matches neither kind, such as 5, throws InvalidEnumArgumentException before the control is touched. Falling back to black there would hide the mistake and might hide a real fault. That exception lives in System.ComponentModel, the namespace BindingList already comes from, so no further import is needed.

The colour method's summary has to change as well. It should still say that red marks a fault, because direct callers depend on that, but it should also point to the kind as the way to show a notice by its meaning. The description at the top of the file mentions the coloured notice, so it should mention the two new types too. I write System.Drawing.Color in full in the new code, as the interface itself does.

A test can use a stub IHostControl that records its arguments. It should pin that Information arrives as Color.Black and Fault as Color.Red, with title and text passed on untouched, and that an undefined kind throws while the stub records no call. One more case should pass a Color such as Color.Blue and check that it arrives as given, which guards the promise that the existing way of calling is unaffected.

@@ -2,7 +2,9 @@
  * Describes the devices dialog's host control and its camera table. IHostControl is a grid with a
  * waiting state, video source rows in a BindingList and table visibility. It also covers server
  * log actions (dropping logs, level selection, setting the level), the server component's state
- * and a coloured notice. IHostVideoSourceDescriptor is one table row: each column carries a
+ * and a coloured notice. HostNotificationKind names what such a notice means, and
+ * HostControlNotificationExtensions shows one by that meaning, so callers need not pick a
+ * colour. IHostVideoSourceDescriptor is one table row: each column carries a
  * localizable display name key, and BusinessObject is marked to sort ascending.
  * IHostVideoSourceTable shows the same rows, a waiting state and the server name, and asks for a
  * camera search.
@@ -21,6 +23,16 @@
 
 namespace DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog
 {
+    /// <summary>What a notice on the host control means to the user.</summary>
+    public enum HostNotificationKind
+    {
+        /// <summary>The notice only informs; it is shown in black.</summary>
+        Information,
+
+        /// <summary>The notice reports a fault; it is shown in red.</summary>
+        Fault
+    }
+
     public interface IHostControl : IGridControl
     {
         IHostVideoSourceTable CamerasPropertiesTable { get; }
@@ -43,8 +55,36 @@
         
         void UpdateServerComponentState(bool isActivate);
 
-        /// <summary>Shows a notice (a title and its text) under the host's properties; red marks a fault.</summary>
+        /// <summary>
+        /// Shows a notice (a title and its text) under the host's properties in the given colour;
+        /// red marks a fault. To show a notice by its meaning, pass a
+        /// <see cref="HostNotificationKind"/> instead of a colour.
+        /// </summary>
         void SetNotification(string title, string text, System.Drawing.Color color);
+    }
+
+    /// <summary>Shows notices on a host control by meaning; the colour of each kind is set here.</summary>
+    public static class HostControlNotificationExtensions
+    {
+        /// <summary>Shows a notice in the colour that belongs to its kind.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The kind is not a defined value.</exception>
+        public static void SetNotification(this IHostControl hostControl, string title, string text, HostNotificationKind kind)
+        {
+            hostControl.SetNotification(title, text, GetColor(kind));
+        }
+
+        private static System.Drawing.Color GetColor(HostNotificationKind kind)
+        {
+            switch (kind)
+            {
+                case HostNotificationKind.Information:
+                    return System.Drawing.Color.Black;
+                case HostNotificationKind.Fault:
+                    return System.Drawing.Color.Red;
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(HostNotificationKind));
+            }
+        }
     }
 
     public interface IHostVideoSourceDescriptor
